Some answers of the calculated building depend on the order in which its dictionaries happened to be filled. Frame checks, and the warnings taken from them, come out in that order, so a results window that shows only the first thirty warnings may show a different selection for the same building. Worse, when there is neither a "Banzo superior" nor a "Viga" group, the chord profile is whatever sits first in the map, even the column or a concrete equivalent. Frame checks and warnings should follow bar number, the chord fallback should prefer a steel roof group, and drawing groups of equal rank should list by name.

The calculated building holds two dictionaries, VerificacoesDoPortico keyed by bar number and PerfisPorGrupo keyed by group name. Both are typed as IReadOnlyDictionary, which promises lookup by key and says nothing about enumeration order. Several members enumerate them anyway and let the resulting order reach the caller. That is the common cause behind what looks like two different problems, and it is why I want to treat them together.

The first symptom is in Todas(). It loops over VerificacoesDoPortico.Values and yields each result, and the comment above the loop admits that they come out in the dictionary's own order and that anyone relying on screen order has to accept it. The summary of the same method, however, says the checks come in the order the screens go through them. Those two statements pull against each other, and the bar number is right there as the key.

Avisos inherits this. It starts from AvisosDoCalculo, concatenates the warnings of everything Todas() yields, and applies Distinct. The results window takes only the first thirty entries of that list. So order is not cosmetic there: it decides which warnings an engineer reads and which are cut off. Two calculations with equal results but differently filled maps can put different warnings in front of the user.

A worked case makes it plain. Suppose AvisosDoCalculo is empty and bars 1 to 40 each carry one distinct warning. If the map enumerates from 40 down to 1, the present loop makes the window show the warnings of bars 40 to 11, and bars 1 to 10 vanish. With the checks walked by key, the same map gives bars 1 to 30 however it was filled. On a smaller scale, keys filled as 12, 3, 7 come out as 12, 3, 7 today and as 3, 7, 12 afterwards.

The second symptom is more serious because it changes a value and not just a sequence. PerfilDosBanzos looks for "Banzo superior", then "Viga", and then takes PerfisPorGrupo.Values.First(). The map can hold "Pilares" and profiles of the family ConcretoEquivalente; I know that because PerfisParaODesenho takes the trouble to filter both out. Nothing in the fallback does the same, so the chord profile can turn out to be a column or a stand-in for a concrete section.

Take a map with "Pilares" holding a concrete equivalent and "Banzo inferior" holding a steel profile, filled in that order. Today PerfilDosBanzos returns the concrete equivalent of the column. Fill the same two entries the other way round and it returns the steel profile. After the change both give the "Banzo inferior" profile. PerfilDasTravas, whose summary says it ends at the chord profile, benefits in the same case because that map has neither diagonals nor uprights.

For the fallback I reuse the rule that the drawing already applies: leave out "Pilares", leave out ConcretoEquivalente, and order by GruposDaTesoura.Posicao. Writing a second, slightly different rule next to it would invite the two to drift apart. So the filter and the ordering move into one private member, GruposDeAco, which both PerfisParaODesenho and the fallback read. The drawing keeps its projection into PerfilDoGrupo exactly as it stands.

Posicao alone may not settle everything. LINQ's OrderBy is stable, so two groups with the same position keep the order of the source, which is the map's order again. I don't know whether Posicao gives unknown names a shared rank, but it probably has to do something of the kind. Adding the group name as a second key, compared ordinally, closes that gap. For groups with distinct positions the drawing list is the same as today; only ties can move.

There remains the map with no steel group outside the columns, for instance a building that has only concrete equivalents. Returning null or throwing there would break callers that get a profile today, so the fallback still answers. It takes the remaining groups by name, with "Pilares" last, so a concrete roof member is chosen ahead of a column. An empty map still fails on First() with the same kind of exception as before, and I leave that alone.

I deliberately don't call Posicao for that last resort. At present it is only ever asked, in this member, about groups that passed the filter, since the Where comes before the OrderBy. How it treats "Pilares" or a concrete group I would have to check, and there is no need to depend on it. A plain ordinal sort by name is enough for a case in which no truss order exists.

The named lookups stay first and untouched. If "Viga" is present and happens to be a concrete equivalent, PerfilDosBanzos still returns it, because the group name says explicitly that this is the member in question. Filtering there as well would alter results for concrete buildings that are probably right today. The fault lies only in guessing from the first entry, so only the guess changes.

An alternative would be to require whoever fills the dictionaries to insert in a fixed order, or to switch the properties to a sorted type. The first leaves the rule unwritten in the place that depends on it, and the second changes the type of required members that the calculation sets when it builds the object. Sorting at the point of reading keeps every signature and works for any map. The cost is one sort of the frame bars per enumeration of Todas(), which is small next to the analysis itself.

Passing or failing doesn't depend on the sequence, and neither does the maximum ratio, so ordering the checks can't alter a verdict. The single-bar lookup goes by key and is equally indifferent. What callers can notice is the sequence of frame checks, the sequence of warnings and therefore the thirty shown, the chord fallback, and the drawing order among groups of equal position. The comments that describe dictionary order become false and need to be rewritten, and the two map properties should state that filling order means nothing.

Tests should build the same building twice with the maps filled in opposite orders and compare. Todas() should start with the frame results in ascending bar number, followed by Terca, and Avisos should be identical in both. For the profiles, I would pin the map with "Pilares" and "Banzo inferior" in both orders, a map with only "Pilares" still returning that profile, and a map with "Viga" present still returning "Viga". One drawing case should confirm that columns and concrete equivalents stay out.

@@ -32,12 +32,15 @@
         public required IReadOnlyList<ResultadoDaAnalise> Resultados { get; init; }
         /// <summary>
         /// This is keyed by the model's bar number, and AproveitamentoDaBarra reads it the same
-        /// way. A bar with no entry reports 0.
+        /// way. A bar with no entry reports 0. The order in which the map was filled means nothing:
+        /// Todas() walks it by bar number, so the checks and their warnings come out the same for
+        /// the same building.
         /// </summary>
         public required IReadOnlyDictionary<int, ResultadoDaVerificacao> VerificacoesDoPortico { get; init; }
         /// <summary>
         /// O perfil de cada grupo, pela chave das camadas. Cada grupo passa pelo seu verificador
-        /// e leva o perfil que passou.
+        /// e leva o perfil que passou. A ordem em que o mapa foi preenchido não significa nada:
+        /// quem precisa dos grupos em ordem lê <see cref="GruposDeAco"/>, e não o mapa direto.
         /// </summary>
         public required IReadOnlyDictionary<string, SteelProfile> PerfisPorGrupo { get; init; }
         public required SteelProfile PerfilDaTerca { get; init; }
@@ -125,13 +128,27 @@
 
         /// <summary>
         /// O perfil dos banzos: o do grupo "Banzo superior", senão o do grupo "Viga", senão o
-        /// primeiro do mapa.
+        /// que <see cref="PerfilDeReserva"/> escolher entre os outros grupos.
         /// </summary>
         public SteelProfile PerfilDosBanzos =>
             PerfisPorGrupo.GetValueOrDefault("Banzo superior")
             ?? PerfisPorGrupo.GetValueOrDefault("Viga")
             // Chave é grupo do lançamento, não cor nem nome de pintura.
-            ?? PerfisPorGrupo.Values.First();
+            ?? PerfilDeReserva();
+
+        /// <summary>
+        /// O perfil que responde pelos banzos quando nenhum grupo tem o nome deles: o primeiro
+        /// grupo de aço na ordem da tesoura. O pilar e o perfil equivalente de concreto não
+        /// servem de banzo enquanto houver um grupo de aço para responder.
+        /// </summary>
+        private SteelProfile PerfilDeReserva() =>
+            GruposDeAco().Select(kv => kv.Value).FirstOrDefault()
+            // Sem grupo de aço na cobertura, vale o que houver, pelo nome, com o pilar por
+            // último. A posição na tesoura não é consultada aqui: estes grupos não são dela.
+            ?? PerfisPorGrupo
+                .OrderBy(kv => kv.Key == "Pilares")
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .First().Value;
 
         /// <summary>O perfil das diagonais, senão o dos montantes, senão o dos banzos.</summary>
         public SteelProfile PerfilDasTravas =>
@@ -147,6 +164,9 @@
         /// </summary>
         public IReadOnlyList<string> Avisos =>
             AvisosDoCalculo
+                // A ordem importa: há tela que mostra só os primeiros avisos. Os do cálculo vêm
+                // antes, depois os das barras pelo número e os das outras peças na ordem de
+                // Todas(), para que o mesmo galpão mostre sempre os mesmos.
                 .Concat(Todas().SelectMany(v => v.Avisos))
                 .Distinct()
                 .ToList();
@@ -162,12 +182,15 @@
         /// </summary>
         public IReadOnlyList<string> EscolhasDaTesoura { get; internal set; } = [];
 
-        /// <summary>Cada verificação que chegou a rodar, na ordem em que as telas as passam.</summary>
+        /// <summary>
+        /// Cada verificação que chegou a rodar, na ordem em que as telas as passam: primeiro as
+        /// barras do pórtico, pelo número crescente, depois as outras peças.
+        /// </summary>
         public IEnumerable<ResultadoDaVerificacao> Todas()
         {
-            // These come out in the dictionary's own order, not sorted by bar id. Anything that
-            // relies on screen order has to accept that.
-            foreach (var v in VerificacoesDoPortico.Values) yield return v;
+            // The dictionary promises no order of its own, so the bars are sorted by number here.
+            // Avisos is built from this sequence and relies on it being repeatable.
+            foreach (var kv in VerificacoesDoPortico.OrderBy(kv => kv.Key)) yield return kv.Value;
             yield return Terca;
             if (Corrente is not null) yield return Corrente;
             if (Pilar is not null) yield return Pilar;
@@ -230,15 +253,26 @@
 
         /// <summary>
         /// Os perfis dos grupos para a planta do galpão: chave, nome, massa e b x h, na ordem
-        /// dos grupos da tesoura. O pilar e os perfis equivalentes de concreto ficam de fora.
+        /// dos grupos da tesoura. O pilar e os perfis equivalentes de concreto ficam de fora,
+        /// como em <see cref="GruposDeAco"/>.
         /// </summary>
         public List<PerfilDoGrupo> PerfisParaODesenho() =>
+            GruposDeAco()
+                .Select(kv => new PerfilDoGrupo(kv.Key, kv.Value.Nome, kv.Value.MassaPorMetro,
+                                                kv.Value.P.Largura, kv.Value.P.Altura))
+                .ToList();
+
+        /// <summary>
+        /// Os grupos de aço do mapa, sem o pilar e sem os perfis equivalentes de concreto, na
+        /// ordem dos grupos da tesoura. É a mesma regra para o desenho e para a reserva dos
+        /// banzos, para que os dois não discordem sobre o que é peça de aço da cobertura.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, SteelProfile>> GruposDeAco() =>
             PerfisPorGrupo
                 .Where(kv => kv.Key != "Pilares" && kv.Value.Familia != FamiliaDePerfil.ConcretoEquivalente)
                 .OrderBy(kv => GruposDaTesoura.Posicao(kv.Key))
-                .Select(kv => new PerfilDoGrupo(kv.Key, kv.Value.Nome, kv.Value.MassaPorMetro,
-                                                kv.Value.P.Largura, kv.Value.P.Altura))
-                .ToList();
+                // Dois grupos na mesma posição sairiam na ordem do mapa; o nome desempata.
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal);
 
         /// <summary>
         /// Aproveitamento da barra pelo número do modelo: 0 para a barra sem verificação.
